When someone starts a new field nutrient budget entry and the farm plan has no manure type with a nonzero nitrogen, P2O5 or K2O value, the manure drop-down still says "Select manure type used." even though there is nothing to select. Nothing tells the user why. The form should say plainly that no usable manure type exists, so the user knows to complete the manure nutrient data first.

The manure drop-down is built in PopulateManureTypeUsedDropDownList. In add mode it first adds the placeholder " Select manure type used." with an empty value. Then it appends whatever GetManureTypeNames returns, sorts the list and binds it. GetManureTypeNames returns only manure types with at least one nonzero N, P2O5 or K2O value. For a loss type other than estimations or historical records it returns an empty list. In both of those situations an add-mode user opens the form and sees a prompt asking for a choice, but the list holds only that prompt. Picking the placeholder does nothing, because PopulateFieldsFromManureTypeUsedDropdownSelection ignores empty values. The application method combo also stays hidden. The form looks broken rather than incomplete.

I want the method to know whether any real manure types exist before it writes the placeholder. So I move the GetManureTypeNames call to the top of the method and keep the result in a local flag. The placeholder text then depends on that flag. The method also returns the flag, so FieldNutrientBudgetForm_Load can show a one-time message in add mode. The method is private and only load calls it, so changing it from void to bool breaks nothing. I considered re-calling GetManureTypeNames from load, but that repeats the farm-plan lookup for an answer the populate method already has. Disabling the combo is another option, but other parts of the form may toggle its Enabled state, so I leave that alone. The message follows the MessageBox.Show style the populate methods already use for business-layer errors.

Example: a plan uses estimated losses and every manure type has zero N, P2O5 and K2O. Today the add-mode list is the single item " Select manure type used." and no explanation appears. With the change, the single item reads " No manure types with nutrient values." and load shows a message saying the manure nutrient data needs completing. The placeholder keeps its empty value, so the rest of load behaves exactly as before. Second example: a plan with two usable manure types. The flag is true, the placeholder text stays " Select manure type used.", no message appears, and the sorted list is the same as today.

Edit mode is left unchanged. The flag is computed, but no message is shown. The combo visibility, application method handling and stored-entry flow stay as they are. Moving the GetManureTypeNames call ahead of the add-mode block does not reorder anything visible, since it only reads _MenuForm._FarmPlan and touches no controls. The placeholder still carries a leading space, so its sort position relative to real types is probably unchanged.

A test should open the form in add mode against a farm plan whose manure data is all zero. It should check that the manure combo's only item has the new text and an empty value. It should also check that the existing SelectManureType helper path still works when real types are present.

@@ -293,18 +293,23 @@
 
         /// <summary>
         /// Builds and binds the manure-type list; in add mode it also resets the application method
-        /// list, because that list depends on a manure type not yet chosen.
-        /// </summary>
-        private void PopulateManureTypeUsedDropDownList()
+        /// list, because that list depends on a manure type not yet chosen. Returns false when the
+        /// farm plan offers no manure type with a nonzero N, P2O5 or K2O value.
+        /// </summary>
+        private bool PopulateManureTypeUsedDropDownList()
         {
             List<SimpleListItem> manureTypeNamesWithAtLeastOneNonZeroNPKValue = new List<SimpleListItem>();
+            List<SimpleListItem> manureTypeNames = GetManureTypeNames(_MenuForm._FarmPlan.NutrientAfterStorageLossesBase);
+            bool hasManureTypes = manureTypeNames.Count > 0;
 
             if (_IsAdd)
             {
                 // Placeholder with an empty value;
                 // PopulateFieldsFromManureTypeUsedDropdownSelection ignores empty values, so
-                // picking it changes nothing.
-                manureTypeNamesWithAtLeastOneNonZeroNPKValue.Add(new SimpleListItem(" Select manure type used.", ""));
+                // picking it changes nothing. When the farm plan has no usable manure type, the
+                // placeholder says so instead of asking for a choice.
+                string placeholderText = hasManureTypes ? " Select manure type used." : " No manure types with nutrient values.";
+                manureTypeNamesWithAtLeastOneNonZeroNPKValue.Add(new SimpleListItem(placeholderText, ""));
                 // The application method combo stays hidden with one blank item until a manure
                 // type is picked, when PopulateApplicationMethodDropDownList replaces the list and
                 // shows it.
@@ -324,8 +329,6 @@
                 cboApplicationMethod.Visible = true;
                 lblApplicationMethod.Visible = true;
             }
-
-            List<SimpleListItem> manureTypeNames = GetManureTypeNames(_MenuForm._FarmPlan.NutrientAfterStorageLossesBase);
 
             foreach (SimpleListItem manureType in manureTypeNames)
             {
@@ -338,6 +341,8 @@
             cboManureTypeUsed.DataSource = manureTypeNamesWithAtLeastOneNonZeroNPKValue;
             cboManureTypeUsed.DisplayMember = "Text";
             cboManureTypeUsed.ValueMember = "Value";
+
+            return hasManureTypes;
         }
 
         /// <summary>
@@ -391,7 +396,7 @@
             lblFarmFieldScreenNumber.Text = (_FarmFieldNutrientBudgetItemId + 1).ToString();
             this.AutoValidate = AutoValidate.Disable;
             PopulateFertilizerPMethodDropDownList();
-            PopulateManureTypeUsedDropDownList();
+            bool hasManureTypes = PopulateManureTypeUsedDropDownList();
             PopulateResidualNFromLegumesDropDownList();
             PopulateSoilSeriesDropDownList();
 
@@ -405,6 +410,11 @@
             if (_IsAdd)
             {
                 lblSuggestedManagement.Visible = false;
+
+                // A new entry cannot get a manure type when none has nutrient values, so the user
+                // is told why the manure list offers nothing to choose.
+                if (!hasManureTypes)
+                    MessageBox.Show("The farm plan has no manure type with a nonzero nitrogen, P2O5 or K2O value, so there is no manure type to choose for this field. Complete the manure nutrient data first.");
             }
             else
             {
